Cancelling an asynchronous wait on a wait handle can run the awaiting code right inside the call that cancels the token. A caller that cancels while holding a lock, or from a thread that must return quickly, ends up executing somebody else's code there, and nothing on the wait lets them prevent it.

Please let callers of the waits that take a cancellation token, with or without a time-out in either form, opt in to having the awaiting code resume elsewhere. Existing calls must compile and behave exactly as they do today.

The wait is built on a TaskCompletionSource<bool> created with no options, and the cancellation token gets a registration that calls TrySetCanceled on it. Registered callbacks run on the thread that calls Cancel. A completion source created without options is free to run the continuations of its task synchronously, so TrySetCanceled does more than change a state: it can resume the await that follows, on the cancelling thread.

It does not stop at that await. When the method resumes there and finishes with OperationCanceledException, the task it handed out completes on the same thread, and whatever awaits that task can be run inline as well. The caller of Cancel therefore pays for cleanup, retries or anything else the waiting side does next. If it holds a lock at that moment, foreign code runs under that lock. This only happens when no synchronization context was captured at the await; with a UI-style context the resumption is posted there instead.

Take an event that is never set and a call WaitAsync(5000, token), with Cancel called on a dedicated thread after 100 milliseconds. Today the registration runs on that dedicated thread, TrySetCanceled resumes the method there, and a catch block around the caller's await can execute before Cancel returns. With the new choice passed as true, TrySetCanceled only queues the resumption, Cancel returns without running it, and the catch block runs on a thread pool thread. The outcome is an OperationCanceledException in both cases; only the place where it is observed moves.

The platform already has the right tool in TaskCreationOptions.RunContinuationsAsynchronously, given to the completion source at construction. Setting it on this inner source is enough, because the method's own task is completed by the method body, and the body by then runs away from the canceller. Wrapping TrySetCanceled in Task.Run would also free the canceller, but it would cover cancellation only and leave every other completion of the source as it is. The creation option covers all of them in one place.

I could simply turn the option on for everyone, and many would call that the better default. It does change observable timing, though: some code may rely on the awaiting side having run by the time Cancel returns, and every completion would cost an extra hop through the pool. The request is that present calls keep their behaviour, so this becomes a choice that is off unless asked for. When it is off I pass TaskCreationOptions.None, which is what the parameterless constructor amounts to.

For the shape of the choice I prefer extra overloads with a trailing bool over an optional parameter on the existing methods. An optional parameter would alter the signatures that already compiled callers bind to and would break uses of these methods as delegates. A new overload next to each of the three that take a token keeps the old signatures intact, and a call with one argument more cannot be confused with any of them. Waits without a token get no counterpart, since cancellation is the main reason to want this; someone who wants it anyway can pass CancellationToken.None.

The method holding the body takes the new parameter, and the TimeSpan and token overload turns into a forwarder that passes false. That overload is async today, so its argument checks surface through the returned task rather than at the call. The forwarder is no longer async itself, but it calls one that is, so a null handle or an out-of-range time-out still arrives through the task. The token-only and millisecond overloads forward in the style they already use, with the infinite time-out and TimeSpan.FromMilliseconds.

A token that is already cancelled is a separate case. ThrowIfCancellationRequested fires before the completion source exists, so the returned task is finished when the caller receives it and the caller carries on synchronously on its own thread. That is harmless, as no canceller is involved, and the choice makes no difference there. When the choice is on, the token registration is disposed from a pool thread, possibly while the callback is still finishing; disposal then waits for it, but the callback merely queues work, so the wait is short.

One thing to check is the target framework: RunContinuationsAsynchronously needs .NET Framework 4.6 or an equivalent. The file already uses expression-bodied members, so the project is probably recent enough. I also want the class documentation to mention the default, because the inline resumption is easy to miss until it causes trouble.

A test should cancel from a dedicated thread, attach a continuation with ExecuteSynchronously to the returned task, and assert that with true it never runs on that thread. It should do so through all three new overloads, so that a forwarder dropping the value is caught. Further cases should confirm that with true a signalled handle still gives true and an expired time-out still gives false, and that a null handle passed to the old TimeSpan and token overload still yields a faulted task instead of throwing directly.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides a set of useful and safe extensions for <see cref="WaitHandle"/> class.
     /// </summary>
+    /// <remarks>
+    /// By default the awaiting code may run inside the call that cancels the token.
+    /// Use an overload with <c>runContinuationsAsynchronously</c> to rule that out.
+    /// </remarks>
     public static class WaitHandleExtensions
     {
         /// <summary>
@@ -27,6 +31,21 @@
         /// </returns>
         public static Task<bool> WaitAsync(this WaitHandle @this, CancellationToken cancellationToken)
             => @this.WaitAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+
+        /// <summary>
+        /// Asynchronously waits for signal on specifed wait handle.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancellation token.
+        /// </param>
+        /// <param name="runContinuationsAsynchronously">
+        /// True to never resume the awaiting code inside the call that cancels or completes the wait.
+        /// </param>
+        /// <returns>
+        /// True if got the signal whereas false if time-out occured.
+        /// </returns>
+        public static Task<bool> WaitAsync(this WaitHandle @this, CancellationToken cancellationToken, bool runContinuationsAsynchronously)
+            => @this.WaitAsync(Timeout.InfiniteTimeSpan, cancellationToken, runContinuationsAsynchronously);
 
         /// <summary>
         /// Asynchronously waits for signal on specifed wait handle.
@@ -54,6 +73,24 @@
         /// </returns>
         public static Task<bool> WaitAsync(this WaitHandle @this, int millisecondsTimeout, CancellationToken cancellationToken)
             => @this.WaitAsync(TimeSpan.FromMilliseconds(millisecondsTimeout), cancellationToken);
+
+        /// <summary>
+        /// Asynchronously waits for signal on specifed wait handle.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The number of milliseconds to wait, min -1 for infinite waiting.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancellation token.
+        /// </param>
+        /// <param name="runContinuationsAsynchronously">
+        /// True to never resume the awaiting code inside the call that cancels or completes the wait.
+        /// </param>
+        /// <returns>
+        /// True if got the signal whereas false if time-out occured.
+        /// </returns>
+        public static Task<bool> WaitAsync(this WaitHandle @this, int millisecondsTimeout, CancellationToken cancellationToken, bool runContinuationsAsynchronously)
+            => @this.WaitAsync(TimeSpan.FromMilliseconds(millisecondsTimeout), cancellationToken, runContinuationsAsynchronously);
         
         /// <summary>
         /// Asynchronously waits for signal on specifed wait handle.
@@ -79,7 +116,25 @@
         /// <returns>
         /// True if got the signal whereas false if time-out occured.
         /// </returns>
-        public static async Task<bool> WaitAsync(this WaitHandle @this, TimeSpan timeout, CancellationToken cancellationToken)
+        public static Task<bool> WaitAsync(this WaitHandle @this, TimeSpan timeout, CancellationToken cancellationToken)
+            => @this.WaitAsync(timeout, cancellationToken, false);
+
+        /// <summary>
+        /// Asynchronously waits for signal on specifed wait handle.
+        /// </summary>
+        /// <param name="timeout">
+        /// The time-out value expresses in <see cref="TimeSpan"/>, min -1 milliseconds for infinite waiting.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancellation token.
+        /// </param>
+        /// <param name="runContinuationsAsynchronously">
+        /// True to never resume the awaiting code inside the call that cancels or completes the wait.
+        /// </param>
+        /// <returns>
+        /// True if got the signal whereas false if time-out occured.
+        /// </returns>
+        public static async Task<bool> WaitAsync(this WaitHandle @this, TimeSpan timeout, CancellationToken cancellationToken, bool runContinuationsAsynchronously)
         {
             // Matches instance-call semantics on null, as in the lock extensions.
             if (@this == null)
@@ -96,7 +151,11 @@
 
             // An already cancelled token throws before any wait is registered.
             cancellationToken.ThrowIfCancellationRequested();
-            var taskSource = new TaskCompletionSource<bool>();
+            // Without the option the awaiting code may run inline on the thread that cancels.
+            var creationOptions = runContinuationsAsynchronously
+                ? TaskCreationOptions.RunContinuationsAsynchronously
+                : TaskCreationOptions.None;
+            var taskSource = new TaskCompletionSource<bool>(creationOptions);
             // Cancellation completes the task as cancelled, so the await below throws
             // OperationCanceledException. The registration is disposed when the method ends.
             using (cancellationToken.Register(() => taskSource.TrySetCanceled()))
